The high price holder carries far more code than its job needs. Subscribing and unsubscribing are spelled out by hand as two nearly identical retry loops over a separate handler field. Both data setters also repeat the step that marks the segment as updated before notifying, so a new value could easily be added without it. Please cut this down so that each of these concerns is expressed once. Nothing may change for callers: same property and event names, same notifications in the same order, subscribers still kept out of serialized output, and subscribing still safe across threads.

Two things are repeated here. The PropertyChanged event has hand-written add and remove accessors, each running the same compare-and-exchange loop over _propertyChanged, with Delegate.Combine in one and Delegate.Remove in the other. The two setters, HighPrice and HighPriceTime, each store their value, set _segmentUpdated to true and call Notify with their own name. Neither repetition is a bug today, but both are places where a later change can go wrong in one copy and not the other.

The loops do nothing specific to a high price. They read the handler list, build a new one, swap it in if nobody else has changed it, and retry otherwise. An event declared without accessors already offers thread-safe subscription in C#, so the whole body can be a plain declaration. The two copies have already drifted in style: add writes System.Threading.Interlocked in full, while remove leans on the using directive.

I considered keeping the loop and moving it into one private method that takes the combine or remove operation as a delegate. That removes the duplication but keeps the machinery, and adds an indirection a reader has to unpick. It would only make sense if the accessors did something extra, such as counting subscribers or replaying the current value, and they do not. The plain declaration is the smaller and clearer result.

The one detail that could be lost is the NonSerialized attribute on _propertyChanged. An attribute written directly above an event applies to the event itself, and NonSerialized is only valid on fields, so it has to be written with the field target: [field: NonSerialized]. That puts it on the storage behind the event, and a serializer that honours the attribute keeps skipping the subscribers. I want a short comment there, because the target looks like decoration and somebody might otherwise drop it.

For the setters, I move the assignment of _segmentUpdated into the method that raises the event. Notify would then be a misleading name, since it would quietly change state as well, so I rename it MarkUpdated. It is private, so no other class can be calling it. A setter becomes the store plus one call, and a third notifying value added later gets the flag by making the same call. I stop short of a generic set helper taking a ref to the field, because with two properties it saves nothing further and hides the store.

Order matters inside that method. Today the flag is already true when handlers run, because the setter writes it before calling Notify. MarkUpdated therefore sets the flag first and raises the event second. The flag also has to be set outside the null check, since a price that arrives with nobody subscribed must still mark the segment. MarketInfo reads SegmentUpdated on this object and writes it back, so losing the flag in the no-subscriber case would probably make it overlook a new high.

Take a fresh object with one subscriber and assign 105.5 to HighPrice. Under the present lines m_lHighPrice becomes 105.5, _segmentUpdated goes from false to true, and the handler gets one event named "HighPrice". Under the new lines the same three things happen in the same order, with the last two inside MarkUpdated. Assigning 105.5 again raises a second event in both versions, as the comment above the property promises; I add no equality check.

For subscriptions, OtherMarketWatch removes its handler and then adds it again. On an object with no subscribers, the present remove loop calls Delegate.Remove on a null list, gets null back and swaps null for null; add then leaves exactly one handler. The plain event uses the same combine and remove semantics, so the removal is harmless and one handler remains. Assigning 105.5 then calls that handler once in either version. Both statements compile as they stand, because the event keeps its name, type and accessibility.

A few things follow along. The System.Threading using directive served only the short Interlocked call, so it goes. The header comment describes the loop and the old division of work, and has to be corrected. The private field _propertyChanged disappears, which would matter only to code reaching it by name through reflection; that is unlikely but worth a quick search. I also notice that the null check and the raise read the handler separately, so a last unsubscribe in between could make the raise fail. That is equally true today, and I leave it alone because this work is meant to keep behaviour as it is.

A test should pin down what must not move. Setting each property with no subscriber leaves SegmentUpdated true. With a subscriber, each assignment gives exactly one event with the right name, and inside the handler the new value is readable and SegmentUpdated is already true. Resetting the flag to false and assigning the same value again sets it and notifies again. Removing a handler that was never added does nothing, and many threads subscribing at once lose no handler. A reflection check that the event's backing field is marked as not serialized would guard the attribute target.

@@ -1,9 +1,9 @@
 /*
  * Holds a high price (a double) and its HighPriceTime (a long) for one market entry and reports
- * when either changes. Each setter stores its value, sets SegmentUpdated to true and calls Notify,
- * which raises PropertyChanged with the property's name. Updating both values means two separate
+ * when either changes. Each setter stores its value and calls MarkUpdated, which sets SegmentUpdated
+ * to true and raises PropertyChanged with the property's name. Updating both values means two separate
  * notifications, and a handler that reacts to the first one still reads the old value of the
- * other. Subscriptions use a lock-free compare-and-exchange loop on the shared handler field.
+ * other. PropertyChanged is a plain event, so the language itself keeps subscribing thread-safe.
  * IsCurrency, UniqueSymbol and IsSpread are plain stored values with no notification.
  */
 using System;
@@ -15,20 +15,12 @@
 using FenbeNor.BaseControls;
 using System.Xml.Serialization;
 using Dapfor.Net.Data;
-using System.Threading;
 
 namespace FenbeNor.ObjectFactory.MarketDetails
 {
     public class HighInfo : BaseObject, INotifyPropertyChanged, ICurrencyFinder, ISpreadFinder
     {
         #region Suppport
-
-        /// <summary>
-        /// NonSerialized keeps subscribers out of serializer output that honours that attribute;
-        /// the add, remove and Notify code all read this one field.
-        /// </summary>
-        [NonSerialized]
-        PropertyChangedEventHandler _propertyChanged = null;
 
         private double m_lHighPrice;
         private long m_lHighPriceTime;
@@ -56,50 +48,31 @@
         /// events.
         /// </summary>
         [Field("HighPrice")]
-        public double HighPrice { get { return m_lHighPrice; } set { m_lHighPrice = value; _segmentUpdated = true; Notify("HighPrice"); } }
+        public double HighPrice { get { return m_lHighPrice; } set { m_lHighPrice = value; MarkUpdated("HighPrice"); } }
         [Field("HighPriceTime")]
-        public long HighPriceTime { get { return m_lHighPriceTime; } set { m_lHighPriceTime = value; _segmentUpdated = true; Notify("HighPriceTime"); } }
+        public long HighPriceTime { get { return m_lHighPriceTime; } set { m_lHighPriceTime = value; MarkUpdated("HighPriceTime"); } }
 
         #endregion
 
         #region Events
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // If another thread replaced _propertyChanged after it was read, the exchange returns the
-                // newer list and the combine retries on it.
-                PropertyChangedEventHandler handler = _propertyChanged, comparand;
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler changed = (PropertyChangedEventHandler)System.Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, changed, comparand);
-                } while (handler != comparand);
-            }
-            remove
-            {
-                // Same retry as add; removing a handler not in the list leaves _propertyChanged unchanged.
-                PropertyChangedEventHandler handler = _propertyChanged, comparand;
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler changed = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, changed, comparand);
-                } while (handler != comparand);
-            }
-        }
+        /// <summary>
+        /// The field target puts NonSerialized on the event's storage, which keeps subscribers out
+        /// of serializer output that honours that attribute.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged synchronously with the name the setter passed, and only when at
-        /// least one handler is subscribed.
+        /// Sets SegmentUpdated, subscribed or not, then raises PropertyChanged synchronously with the
+        /// name the setter passed when at least one handler is subscribed.
         /// </summary>
-        void Notify(string property)
+        void MarkUpdated(string property)
         {
-            if (_propertyChanged != null)
+            _segmentUpdated = true;
+            if (PropertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(property));
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
 
